The restart dialog closes with a positive result whatever happened to the services. The error messages and the stopped services collected during the restart are thrown away, so the calling window cannot tell a clean restart from one with failures. Once the dialog has closed, callers should be able to read both sets of information. The result and the way the dialog is opened should stay as they are.

RestartDaltemexServices creates two local lists, servicesStopped and errorMessages, and passes them by ref to _Services.RestartServices inside the task. Nothing reads them afterwards. The completion handler only queues an action that sets DialogResult to true and then unsubscribes itself, so true means that the restart run has finished, not that it went well. The information a caller would want is already gathered; it is lost because it lives only in locals of a method that returns as soon as the task has started.

The simplest remedy is to keep those two lists as fields and offer their contents through read-only properties. I leave DialogResult alone. Turning it to false when there are errors would be shorter, but it would change what ShowDialog means for existing code, and false could then no longer be told apart from a dismissed dialog. MainWindow constructs the dialog from itself, _Services and restOfServices; that constructor call keeps working, and reading the new properties is optional.

The timing decides where the copy is made. RestartCompleted is raised on the task's thread, probably from inside RestartServices, so the window may close before that call has returned. Publishing the lists after the call would therefore race with the caller reading them. Handing out the live lists is no better, since the worker might still touch them. Instead, the handler copies both lists on the worker thread before it queues anything, and the queued action stores the copies just before it sets DialogResult. The UI thread alone writes the properties, and they are filled before ShowDialog can return true.

Suppose the restart records one message, "Service A did not start". Today the caller gets true and the message is unreachable. With the change it still gets true, and ErrorMessages holds that one string. If nothing goes wrong, ErrorMessages has a count of 0. Because the lists go by ref, the called method is free to replace them, even with null. At present a null would do no harm here, but copying one would throw in the handler and stop the dialog from closing, so I treat null as an empty list. If the user dismisses the window before completion, both properties are still empty at that point, which means that nothing is known yet rather than that all is well. The property comments have to say so.

A test should raise RestartCompleted with one recorded error and check that ShowDialog returns true and that the message is readable afterwards. A second should cover a run without errors, and a third should leave a null list behind and check that the dialog still closes with empty results. It is also worth checking that RestartServices records its errors before it raises the event, because anything added later would not reach the copies.

@@ -19,7 +19,30 @@
 
         private readonly TelvidorServices _Services;
         List<string> servicesToRestart;
+        // Handed by ref to RestartServices, which works on them on the worker thread.
+        private List<string> servicesStopped = new List<string>();
+        private List<string> errorMessages = new List<string>();
+        // Copies taken at completion. Only the UI thread writes these.
+        private IList<string> _ServicesStoppedResult = new List<string>().AsReadOnly();
+        private IList<string> _ErrorMessagesResult = new List<string>().AsReadOnly();
         private delegate void WaitDelegate();
+
+        /// <summary>
+        /// The services reported as stopped by the restart. Empty until the restart has completed.
+        /// </summary>
+        public IList<string> ServicesStopped
+        {
+            get { return _ServicesStoppedResult; }
+        }
+
+        /// <summary>
+        /// The errors reported by the restart. Empty until the restart has completed, so read it
+        /// after ShowDialog has returned true. ShowDialog returns true even when there are errors.
+        /// </summary>
+        public IList<string> ErrorMessages
+        {
+            get { return _ErrorMessagesResult; }
+        }
 
         public RestartingServicesDialog(Window parent, TelvidorServices services, List<string> restofServicesTorestart)
         {
@@ -40,10 +63,17 @@
 
         void _Services_RestartCompleted(object sender, EventArgs e)
         {
+            // Copy the lists here, on the thread that fills them, and not in the queued action.
+            // RestartServices may have replaced them, so a null list counts as empty.
+            IList<string> stopped = new List<string>(servicesStopped ?? new List<string>()).AsReadOnly();
+            IList<string> errors = new List<string>(errorMessages ?? new List<string>()).AsReadOnly();
+
             // RestartCompleted is raised on the task's thread, so DialogResult must be set through
-            // the dispatcher.
+            // the dispatcher. Setting it closes the dialog, so the results are stored first.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                _ServicesStoppedResult = stopped;
+                _ErrorMessagesResult = errors;
                 this.DialogResult = true;
             }));
             // This runs on the worker thread, usually before the queued BeginInvoke action
@@ -64,13 +94,12 @@
 
         private void RestartDaltemexServices()
         {
-            List<string> servicesStopped = new List<string>();
-            List<string> errorMessages = new List<string>();
             List<string> servicesStarted = new List<string>();
 
 
             // The task runs on the thread pool and is not awaited, so the UI thread stays free.
-            // Completion is signalled only through RestartCompleted.
+            // Completion is signalled only through RestartCompleted, whose handler picks up the
+            // stopped services and error messages.
             Task task = new Task(new Action(() =>
             {
                 _Services.RestartServices(servicesToRestart, ref servicesStopped, ref errorMessages);
